The inputs always come from the watch when its input is active, then from the camera, then from the touch screen. A player who wears an active watch cannot play with the camera or by touch. Let the game choose which device to read first. While that device cannot be read, the usual order should apply, and a game that chooses nothing should see no difference.

The order of the devices is fixed. The class comment states it: the watch when its input is active, else the camera skeleton while the capture runs, else the touch screen. The getter of ObservedFeature follows it by asking first whether SmartWatch is enabled and returning it straight away if so. Nothing outside the class can influence that order. With both the watch and the camera enabled, the watch wins on every read, even if the player wants to play in front of the camera. The only way round it is to make the watch inactive, which is a poor way to express a choice of control.

ObservedFeature is where the decision is taken, so the choice belongs there. I add a nullable DeviceFeature property, PreferredFeature, and let the getter consult it before the existing checks. Null means no preference, so the existing order keeps its place as the default. I considered a complete priority list that the game could rearrange, but with three devices a single first choice covers the need, and a list would raise questions about missing or repeated entries. Switching the watch off through m_devices would be worse: it would probably affect more than the inputs, and it would have to be undone later.

A preference must not leave the player without controls, so it only counts while the device can be read. The new IsFeatureReadable asks two things. The feature must have an entry in m_gestures, because a DeviceFeature with no gestures could not serve as the observed one. It must also be enabled according to m_devices, except for Touch, which is accepted without asking, since it is already the unconditional last resort. If the preferred camera stops, the next read falls through to the usual order, and the preference takes hold again once the camera is back, without the game setting it anew.

Take the watch and the camera both enabled. Today ObservedFeature gives SmartWatch. With PreferredFeature set to Camera it gives Camera, with Touch it gives Touch, and with null it still gives SmartWatch. Now take the watch enabled and the camera off, with Camera preferred: IsFeatureReadable returns false, the watch check comes next, and the result is SmartWatch, as it is today.

GameContext builds the manager with only the DeviceManager and calls Update on it; both keep working, because the property starts as null and the constructor keeps its signature. The class comment has to mention the preference, or it would describe an order that no longer always holds. A test should pin down the cases above, plus a preference for a feature without gestures, which has to be ignored. One thing still to be checked is a change of preference between two updates: the newly chosen device's gestures probably hold their last evaluated value until the next Update, just as they would when a device comes or goes by itself.

@@ -5,8 +5,9 @@
 namespace GameCore
 {
 	/// <summary>
-	/// The game inputs (EInputAction) read from the device in use: the watch when its input is active,
-	/// else the camera skeleton while the capture runs, else the touch screen. Evaluates their gestures once a frame.
+	/// The game inputs (EInputAction) read from the device in use: the preferred one while it can be read,
+	/// else the watch when its input is active, else the camera skeleton while the capture runs, else the touch screen.
+	/// Evaluates their gestures once a frame.
 	/// </summary>
 	internal class InputManager
 	{
@@ -60,12 +61,32 @@
 		}
 
 		/// <summary>
+		/// The device to read first, while it can be read; null to keep the usual order (watch, camera, touch screen)
+		/// </summary>
+		internal DeviceFeature? PreferredFeature { get; set; }
+
+		/// <summary>
+		/// Whether the inputs can be read from this device now: it has gestures and is enabled.
+		/// The touch screen can always be read.
+		/// </summary>
+		private bool IsFeatureReadable(DeviceFeature feature)
+		{
+			if (!m_gestures.ContainsKey(feature))
+				return false;
+			return feature == DeviceFeature.Touch || m_devices.IsFeatureEnabled(feature);
+		}
+
+		/// <summary>
 		/// The device whose gestures are read now
 		/// </summary>
 		private DeviceFeature ObservedFeature
 		{
 			get
 			{
+				DeviceFeature? preferred = PreferredFeature;
+				if (preferred.HasValue && IsFeatureReadable(preferred.Value))
+					return preferred.Value;
+
 				if (m_devices.IsFeatureEnabled(DeviceFeature.SmartWatch))
 					return DeviceFeature.SmartWatch;
 				if (m_devices.IsFeatureEnabled(DeviceFeature.Camera))
